An FOSQ interaction whose Questions property holds anything other than a List<FOSQQuestionDT>, such as an array or a read-only collection, serializes without complaint but cannot be read back. The record fails to deserialize with an InvalidCastException, so the whole interaction is lost at load time. The property is typed as IList, so callers may fairly assign any list. Serialization should accept any list of questions and bring it back as a list in the same order. Records already stored with such a collection should load too. Records written from a List, and null, must behave exactly as today.

Questions is declared as IList<FOSQQuestionDT>, but the serialization code treats it as a concrete List<FOSQQuestionDT>. GetObjectData hands this.Questions to info.AddValue with the declared type List<FOSQQuestionDT>. LoadVersion1Data reads the same tag back with GetValue for that type and casts the result to List<FOSQQuestionDT>. The comment beside the write admits the assumption outright: "Questions should hold a List<FOSQQuestionDT> or null". Nothing in the property or the write enforces it.

When the property holds an array of questions, passing a declared type to AddValue does not convert the value. The formatter most likely records the object's runtime type, so the array is written as an array. On the way back, GetValue finds a stored value that cannot be assigned to List<FOSQQuestionDT> and hands it to the formatter converter. That conversion relies on IConvertible, which an array does not implement, so it throws InvalidCastException. The constructor fails, and with it the whole FOSQDT.

The failure is asymmetric, and that is what makes it a real bug. Writing succeeds, so the problem shows up only later when someone reads the record. By then the data is already stored in a shape the current reader rejects.

There are two halves to the fix. The write side should always store the list in the form the reader expects. The read side should accept records that were already written with some other collection. Fixing only the write prevents new bad records but leaves existing ones unreadable. Fixing only the read would keep producing records in a shape that older readers of the same format cannot load. I do both.

On write, I keep whatever is already a List<FOSQQuestionDT> exactly as it is, including subclasses, and null stays null. For any other IList I copy the items, in order, into a new List<FOSQQuestionDT> and store that under the questions tag with the same declared type. The common case therefore writes the same object graph as today, with no extra copy. Two FOSQDT instances that share one list still share it in the serialized graph. The stored format does not change: the tag, the declared type and the version pair written under the fosq tags are all untouched. Only the odd case changes, from an unreadable collection to a plain list.

A simpler option would be to always copy into a new list. I reject it because it would break reference sharing for lists that are already correct. It would also turn a serializable List subclass into a base List on the round trip, which today comes back intact.

On read, I ask GetValue for typeof(object) instead of the list type. The stored object then comes back untouched, with no trip through the converter, and a small static helper decides what to do with it. Null returns null, as today. A List<FOSQQuestionDT> is returned as the same reference, so every record written from a List loads exactly as before.

Any other IEnumerable<FOSQQuestionDT>, such as an array or a ReadOnlyCollection, is copied into a new list in enumeration order. A non-generic IEnumerable is walked item by item. Each entry is cast to FOSQQuestionDT, so a null entry is kept and a foreign entry throws InvalidCastException, the same exception the direct cast raised before. Anything that is not a collection at all also throws InvalidCastException, now with a message naming the stored type. Callers that catch the old exception type keep working.

A missing questions key still makes GetValue throw SerializationException, because the call is still made by name.

One ordering concern comes with copying at read time. The helper enumerates the stored collection inside the ISerializable constructor. The binary formatter's object manager probably completes the objects referenced from a SerializationInfo before invoking that constructor, so the question instances inside the array should be fully built when they are copied. The List path avoids the question entirely because it only passes the reference through, exactly as the current cast does.

Both loading paths go through LoadVersion1Data. Majors 1 to 3 call it directly, and major 4 calls it after LoadVersion4Data checks the fosq version pair. Both therefore pick up the tolerant read with no other change, and the version switches and their error messages stay exactly as they are.

Here is a concrete example. Take an FOSQDT whose Questions is a FOSQQuestionDT array of two items, number 1 with answer 3 and number 2 with answer 1. Today serialization completes. Deserialization throws InvalidCastException from GetValue, and nothing is recovered. With the new lines, GetObjectData writes a List<FOSQQuestionDT> of Count 2. Reading gives back a List<FOSQQuestionDT> holding (1, 3) and (2, 1) in that order. A record written earlier by the current code with that array now also loads, as the same two-item list.

A second example covers the normal case. Questions is a List<FOSQQuestionDT> with the same two items, or null. Today and after the change, the same object is written and it comes back as a List with the same items, or as null. Callers that assign a List, which is how the interaction tests build their FOSQDT, see no difference at all.

Several comments become false and need mending. The file header says the list is simply added on write, and the comment at the write says Questions should hold a List. The comment in LoadVersion1Data says any stored object that is not a List throws. I update all three. I also add to the class summary and put a short summary on the Questions property, so that the round-trip rule is stated where callers will look. The FOSQQuestionDT class is not involved: its four-key write and read already match, so I leave it alone.

Tests should pin down these cases. An array round trip should yield a List<FOSQQuestionDT> with the same numbers and answers in the same order. A ReadOnlyCollection should behave the same way. A List input should deserialize to a List with equal items, and null should stay null. A list containing a null entry should keep that entry. A SerializationInfo whose questions entry holds something that is not a collection of questions, such as an integer or a list of strings, should still throw InvalidCastException. A record built with an array stored directly under the questions tag, as the current writer produces, should now deserialize instead of failing.

@@ -2,10 +2,12 @@
  * Holds a questionnaire's answers as an interaction record and carries them through custom
  * ISerializable serialization. FOSQDT keeps a list of FOSQQuestionDT items, and each item pairs a
  * question number with an integer answer. On write, FOSQDT lets the base class add its entries
- * first, then adds its own version pair and the list. The formatter then calls each
+ * first, then adds its own version pair and the list, always in List<FOSQQuestionDT> form even
+ * when the property holds another IList such as an array. The formatter then calls each
  * FOSQQuestionDT's GetObjectData, which writes a version pair and two integers. On read, FOSQDT
  * picks a loading path from the major stored under schemaVersionMajor, and for major 4 only it
- * also checks the fosq-specific version pair before loading the list.
+ * also checks the fosq-specific version pair before loading the list. The stored list is accepted
+ * as any collection of questions and always comes back as a List<FOSQQuestionDT>.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Adds one property, the question list, to the interaction base. The base constructor and
     /// base.GetObjectData run before this class's own work in both directions. No Equals is defined
-    /// for the container.
+    /// for the container. The question list may be any IList of questions; it round-trips as a
+    /// List<FOSQQuestionDT> with its items in the same order.
     /// </summary>
     [Serializable()]
     public class FOSQDT: InteractionBaseDT, ISerializable
@@ -47,6 +50,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The answered questions. Any IList may be assigned; after serialization and
+        /// deserialization the value is a List<FOSQQuestionDT> with the same items in the same
+        /// order, or null when it was null.
+        /// </summary>
         public IList<FOSQQuestionDT> Questions
         {
             get;
@@ -96,18 +104,27 @@
 
             info.AddValue(FOSQ_SCHEMA_VERSION_MAJOR_TAG, FOSQ_SCHEMA_VERSION_MAJOR);
             info.AddValue(FOSQ_SCHEMA_VERSION_MINOR_TAG, FOSQ_SCHEMA_VERSION_MINOR);
-            // Stored with declared type List<FOSQQuestionDT> and cast back to that type on read,
-            // so Questions should hold a List<FOSQQuestionDT> or null.
-            info.AddValue(FOSQ_QUESTIONS_TAG, this.Questions, typeof(System.Collections.Generic.List<FOSQQuestionDT>));
+            // Always stored as a List<FOSQQuestionDT>, the type the reader restores. A
+            // List<FOSQQuestionDT> or null is written as it is; any other IList, such as an
+            // array, is first copied into a new list in the same order, so that the record can
+            // be read back instead of failing on load.
+            IList<FOSQQuestionDT> questions = this.Questions;
+            if (questions != null && !(questions is List<FOSQQuestionDT>))
+            {
+                questions = new List<FOSQQuestionDT>(questions);
+            }
+            info.AddValue(FOSQ_QUESTIONS_TAG, questions, typeof(System.Collections.Generic.List<FOSQQuestionDT>));
         }
         #endregion
 
         #region ISerializeable Helpers
         private void LoadVersion1Data(SerializationInfo info)
         {
-            // A stored null comes back as null. Any stored object that is not a
-            // List<FOSQQuestionDT> makes the cast throw InvalidCastException.
-            this.Questions = (List<FOSQQuestionDT>)info.GetValue(FOSQ_QUESTIONS_TAG, typeof(System.Collections.Generic.List<FOSQQuestionDT>));
+            // The value is read as a plain object so that records whose questions were stored as
+            // another collection, such as an array, still load. A stored null comes back as null,
+            // a stored List<FOSQQuestionDT> is kept as it is, and a stored object that is not a
+            // collection of questions still throws InvalidCastException.
+            this.Questions = ToQuestionList(info.GetValue(FOSQ_QUESTIONS_TAG, typeof(object)));
  
         }
 
@@ -126,6 +143,48 @@
                 default:
                     throw new Exception("Invalid FOSQ Version Major Encountered. Version Major is : " + versionIdMajor + " Version Minor is : " + versionIdMinor);
             }
+        }
+
+        /// <summary>
+        /// Turns the value stored under the questions tag into the list the property holds. Null
+        /// stays null, a List<FOSQQuestionDT> is returned as it is, and any other collection of
+        /// questions is copied into a new list in its stored order.
+        /// </summary>
+        /// <param name="storedQuestions">The value read from the questions entry</param>
+        /// <returns>The questions as a List<FOSQQuestionDT>, or null</returns>
+        private static List<FOSQQuestionDT> ToQuestionList(object storedQuestions)
+        {
+            if (storedQuestions == null)
+            {
+                return null;
+            }
+
+            List<FOSQQuestionDT> questionList = storedQuestions as List<FOSQQuestionDT>;
+            if (questionList != null)
+            {
+                return questionList;
+            }
+
+            IEnumerable<FOSQQuestionDT> typedQuestions = storedQuestions as IEnumerable<FOSQQuestionDT>;
+            if (typedQuestions != null)
+            {
+                return new List<FOSQQuestionDT>(typedQuestions);
+            }
+
+            IEnumerable untypedQuestions = storedQuestions as IEnumerable;
+            if (untypedQuestions != null)
+            {
+                questionList = new List<FOSQQuestionDT>();
+                foreach (object question in untypedQuestions)
+                {
+                    // A null entry is kept; an entry that is not a question throws
+                    // InvalidCastException, as the direct cast of the whole value did.
+                    questionList.Add((FOSQQuestionDT)question);
+                }
+                return questionList;
+            }
+
+            throw new InvalidCastException("Stored FOSQ questions of type " + storedQuestions.GetType().FullName + " cannot be read as a list of FOSQQuestionDT.");
         }
         #endregion
     }
